When the hub already holds a document for an invoice, RebuildDocumentState ties the invoice to the first id it is given and ignores any others, even when a later one is the document that is still moving or the only one with a state. The resulting hub record also lacks the invoice number, date and external status, and can keep the signed file of a previously linked document. Rebuilding should consider every id, link the document whose status changed last, and leave a record that describes that document only. Rebuilding from a single id must still link that same document.

RebuildDocumentState receives an array of hub ids but asks the hub only about existingIds[0]. Its own summary says so: later ids are ignored. Whichever id comes first therefore decides which document the invoice follows from then on, and nothing in these lines suggests that the first id is the best one. An array parameter implies that several candidates are possible, probably because the same file has been loaded more than once.

The consequence is easy to see with two ids. Suppose existingIds is "A1", "B2", where the hub says A1 last changed status on 3 March and B2 on 10 March. The present code queries A1, writes HubId "A1" into the sending and never learns that B2 exists. Refreshes then ask about sending.Hub.HubId, so they keep following the older document. With the new behaviour both states are read, 10 March is later than 3 March, and the sending gets HubId "B2".

A second case is worse. If the hub has no state for A1 but has one for B2, the present null check skips the whole block, and the invoice stays unlinked although a usable document was offered. Reading all the ids links it to B2, because any state found is better than none.

I need a rule for choosing. StatusChangeDate is already read from every state and stored in the record, so it is available without any assumption about new members, and the document that moved last is the most plausible one to follow. Matching on DocumentMetadata.Number against the invoice is tempting, but I would have to check that the hub returns the number exactly as it was uploaded, and two loads of the same invoice would probably carry the same number anyway. It would not separate the very candidates that matter here.

Ties need a defined answer too. A strictly greater comparison keeps the earlier id when two dates are equal, so the order of the array still decides when the hub gives no reason to prefer another. That also keeps a single id behaving as now: it is queried once and its state is the result.

An empty array currently throws IndexOutOfRangeException, and the summary documents it. I want to keep that rather than turn it into a silent no-op, so the search starts by reading existingIds[0] and only then walks over the rest with Skip(1). A plain loop over everything would be slightly shorter, but it would return null for an empty array and hide a caller's mistake.

The choice of document exposes another weakness. When the last sending already has a Hub record, the present code overwrites HubId and the status fields but touches neither the signed file nor the external status. If that record held "old.p7m" from document "A1" and is relinked to "B2", it ends up saying HubId "B2" with SignedFileName "old.p7m". The refresh downloads a signed file only when SignedFileName is empty, so B2's own file is never fetched.

So when the id actually changes, I clear SignedFileName, SignedFileContent and ExternalStatus before filling the record. In the same example the name becomes null, and a later refresh is free to ask for the signed file of B2. When the id is the same, nothing is cleared: throwing away a valid signed file just because someone rebuilt the same link would be a loss. Clearing the fields rather than replacing the HubInvoice object keeps the existing instance, which is safer if that object is tracked by whatever stores it.

I considered downloading the signed file during the rebuild as well. I prefer not to: it would add a further hub request and a new way for the rebuild to fail, while the refresh already takes care of it once the name is empty. The rebuild should only record what the state itself says.

The state does say more than the rebuild stores today. InvoiceDate, InvoiceNumber and the external status are present in the hub's answer, and the refresh copies them, but the rebuild leaves them out. Sending also writes the date and number. Three places therefore hold nearly the same list of assignments, and the missing fields are just the kind of drift such repetition invites. I gather the common fields in one private helper used by all three, and put the external status in a second one used by the rebuild and the refresh.

Keeping the external status apart is deliberate. SendDocument does not store it at present, and folding it into the common helper would change what a first sending records, which nobody needs here. The refresh keeps its rule that an absent external state leaves the stored one alone; the rebuild follows the same rule, except that a changed id has already cleared the old value.

StatusId also stays outside the helper. The send and the rebuild cast StatusType directly to int, while the refresh stores the result of TranslateDocumentFlowStatus. Those values may or may not coincide, and saved records may depend on them, so each caller keeps its own assignment. The helper's summary says this, because otherwise someone will later wonder why one field is missing.

The cost is one state request per id instead of one in total, all after the single Authenticate call. That is probably fine for the handful of ids involved, though it is worth checking that the token covers several requests in a row. A request that throws for a later id now reaches the caller, where before that id was never asked about; I would rather let it surface than link to a document chosen from incomplete information. The summaries and the file header need to describe the new choice as well.

A test should use a fake hub client, or an equivalent seam, and pin the cases that differ: the later date wins whichever position it holds, equal dates keep the first id, a missing first state falls through to the second, and no state at all leaves the hub record untouched. It should also check that relinking to another id drops the old signed file and external status, that rebuilding with the same id keeps the signed file, that number and date are filled in, and that an empty array still throws.

@@ -2,7 +2,8 @@
  * Sends outgoing invoices through the hub and follows them afterwards. SendDocument builds a
  * document bundle, with a flow that CreateFlow picks from the invoice's document type and sending
  * mode. It uploads the bundle and records the hub's answer in a new InvoiceSending.
- * RebuildDocumentState instead ties the invoice to a document already on the hub.
+ * RebuildDocumentState instead ties the invoice to a document already on the hub, choosing the
+ * one whose status changed last when several ids are given.
  * UpdateDocumentState reads the hub state of the last sending, sets sending and invoice states,
  * downloads the signed file and SdI messages, and logs hub errors. Every hub call is preceded by
  * Authenticate on the single hubSender client, which Dispose closes.
@@ -147,12 +148,7 @@
                         sending.Hub = new HubInvoice();
                         sending.Hub.HubId = hubDocumentState.DocumentIdentity.HubId;
                         sending.Hub.StatusId = (int)hubDocumentState.StatusType;
-                        sending.Hub.StatusName = hubDocumentState.StatusName;
-                        sending.Hub.Description = hubDocumentState.Description;
-                        sending.Hub.StatusChangeDate = hubDocumentState.StatusChangeDate;
-                        sending.Hub.InvoiceDate = hubDocumentState.DocumentMetadata.IssuedDate;
-                        sending.Hub.InvoiceNumber = hubDocumentState.DocumentMetadata.Number;
-                        sending.Hub.SendingMode = (int)GetSendingMode(hubDocumentState);
+                        FillHubRecord(sending.Hub, hubDocumentState);
                         invoice.Sendings.Add(sending);
                     }
                     else
@@ -290,11 +286,12 @@
         }
 
         /// <summary>
-        /// Ties the invoice to a document the hub already holds, addressed by existingIds[0]; later
-        /// ids are ignored and an empty array throws IndexOutOfRangeException. It reuses the last
+        /// Ties the invoice to a document the hub already holds: among existingIds, the one whose
+        /// status changed last. An empty array throws IndexOutOfRangeException. It reuses the last
         /// sending or creates and adds a first one. When the hub has a state, it marks the invoice
-        /// Sent and fills the Hub record, creating it if needed. With no state nothing else
-        /// changes, but a sending created above stays in the list.
+        /// Sent and fills the Hub record, creating it if needed; a record that pointed to another
+        /// document first loses that document's signed file and external status. With no state for
+        /// any id nothing else changes, but a sending created above stays in the list.
         /// </summary>
         public void RebuildDocumentState(IDocument document, string[] existingIds)
         {
@@ -310,7 +307,7 @@
                 sending = invoice.FindLastSending();
             }
             Authenticate(invoice);
-            var hubDocumentState = this.hubSender.GetDocumentState(new DocumentIdentity(existingIds[0]));
+            var hubDocumentState = this.FindLatestDocumentState(existingIds);
             if (hubDocumentState != null)
             {
                 invoice.State = (int)InvoiceState.Sent;
@@ -318,12 +315,18 @@
                 {
                     sending.Hub = new HubInvoice();
                 }
+                else if (sending.Hub.HubId != hubDocumentState.DocumentIdentity.HubId)
+                {
+                    // These belong to the document linked before; with no signed file name left,
+                    // the next refresh can download the file of the new document.
+                    sending.Hub.SignedFileName = null;
+                    sending.Hub.SignedFileContent = null;
+                    sending.Hub.ExternalStatus = null;
+                }
                 sending.Hub.HubId = hubDocumentState.DocumentIdentity.HubId;
                 sending.Hub.StatusId = (int)hubDocumentState.StatusType;
-                sending.Hub.StatusName = hubDocumentState.StatusName;
-                sending.Hub.Description = hubDocumentState.Description;
-                sending.Hub.StatusChangeDate = hubDocumentState.StatusChangeDate;
-                sending.Hub.SendingMode = (int)GetSendingMode(hubDocumentState);
+                FillHubRecord(sending.Hub, hubDocumentState);
+                FillExternalStatus(sending.Hub, hubDocumentState);
             }
         }
 
@@ -345,23 +348,8 @@
                 {
                     // Here StatusId takes the HubIdStatus produced by TranslateDocumentFlowStatus.
                     sending.Hub.StatusId = (int)TranslateDocumentFlowStatus(hubDocumentState);
-                    sending.Hub.StatusName = hubDocumentState.StatusName;
-                    sending.Hub.Description = hubDocumentState.Description;
-                    sending.Hub.StatusChangeDate = hubDocumentState.StatusChangeDate;
-                    sending.Hub.InvoiceDate = hubDocumentState.DocumentMetadata.IssuedDate;
-                    sending.Hub.InvoiceNumber = hubDocumentState.DocumentMetadata.Number;
-                    sending.Hub.SendingMode = (int)GetSendingMode(hubDocumentState);
-                    // An absent external state leaves any ExternalStatus stored earlier in place.
-                    if (hubDocumentState.ExternalState != null)
-                    {
-                        sending.Hub.ExternalStatus = new ExternalStatus()
-                        {
-                            Id = hubDocumentState.ExternalState.Id,
-                            Name = hubDocumentState.ExternalState.Name,
-                            Description = hubDocumentState.ExternalState.Description,
-                            Source = hubDocumentState.ExternalState.Source
-                        };
-                    }
+                    FillHubRecord(sending.Hub, hubDocumentState);
+                    FillExternalStatus(sending.Hub, hubDocumentState);
                     //download della fatture firmata
                     if (string.IsNullOrEmpty(sending.Hub.SignedFileName))
                     {
@@ -450,6 +438,56 @@
         }
 
         /// <summary>
+        /// Reads the hub state of every id and returns the one whose status changed last; on equal
+        /// dates the earlier id wins. Ids without a state are skipped; null when none has one.
+        /// </summary>
+        private DocumentState FindLatestDocumentState(string[] existingIds)
+        {
+            DocumentState latestState = this.hubSender.GetDocumentState(new DocumentIdentity(existingIds[0]));
+            foreach (var existingId in existingIds.Skip(1))
+            {
+                DocumentState documentState = this.hubSender.GetDocumentState(new DocumentIdentity(existingId));
+                if (documentState != null &&
+                    (latestState == null || documentState.StatusChangeDate > latestState.StatusChangeDate))
+                {
+                    latestState = documentState;
+                }
+            }
+            return latestState;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the hub state into the record. HubId and StatusId are
+        /// left to the caller, because StatusId is not derived in the same way everywhere.
+        /// </summary>
+        private static void FillHubRecord(HubInvoice hub, DocumentState documentState)
+        {
+            hub.StatusName = documentState.StatusName;
+            hub.Description = documentState.Description;
+            hub.StatusChangeDate = documentState.StatusChangeDate;
+            hub.InvoiceDate = documentState.DocumentMetadata.IssuedDate;
+            hub.InvoiceNumber = documentState.DocumentMetadata.Number;
+            hub.SendingMode = (int)GetSendingMode(documentState);
+        }
+
+        /// <summary>
+        /// An absent external state leaves any ExternalStatus stored earlier in place.
+        /// </summary>
+        private static void FillExternalStatus(HubInvoice hub, DocumentState documentState)
+        {
+            if (documentState.ExternalState != null)
+            {
+                hub.ExternalStatus = new ExternalStatus()
+                {
+                    Id = documentState.ExternalState.Id,
+                    Name = documentState.ExternalState.Name,
+                    Description = documentState.ExternalState.Description,
+                    Source = documentState.ExternalState.Source
+                };
+            }
+        }
+
+        /// <summary>
         /// Translates each hub flow status to the HubIdStatus of the same name (Refused maps to
         /// Refuse); any status not listed gives Undefined.
         /// </summary>
